The transitions query is hard to read and its line breaks are not consistent. The first part is a verbatim string whose breaks come from however the source file is stored. The rest uses explicit CRLF pieces spliced into the same literal. So the SQL sent to the server can change with checkout settings, and the column list is buried in the string.

The query should be built so that its text is the same on every machine and every line break is CRLF. The path columns and the aliases the transition reader depends on should be easy to see and change. The columns, their order, the filtering and the sort order must stay as they are.

Today GetTransitionsDataSet builds its SQL in one interpolated verbatim string. The first nine lines, from the SELECT through the label column, are separated by real newlines inside the literal. Everything from FROM onward is joined by explicit "\r\n" pieces injected through interpolation holes. The comment above the string does not mention this split. The result is a command whose line endings are partly decided by the compiler reading the source file. If the file is checked out with LF endings, the select list ends up LF-separated while the rest stays CRLF. The SQL still parses, but the text is not stable, and anyone reading or diffing captured commands sees two styles in one statement.

There is a readability cost too. The column list, including the from_activity and to_activity aliases that the transition reader looks up by name, is mixed in with padding spaces and interpolation braces. It is not obvious at a glance which columns the result has or in what order.

I want the query assembled from pieces whose separators are written out explicitly. I will move the fixed path columns into a static readonly string array, PathColumns, in result order, and put the note about the aliases there. A private static method, BuildTransitionsSql, takes the path and activity table names, the language-resolved label column and the activity criterion text. It appends "label" to the resolved label column to complete the select list, joins the select list with ",\r\n" plus alignment spaces, and joins the clause lines with "\r\n". Every break is then CRLF no matter how the source is stored. The handler method shrinks to resolving names, creating the ItemCriteria, calling the builder, and binding parameters as before.

I consider keeping a single literal and making every break an explicit "\r\n" hole, but that makes the string even noisier. A StringBuilder would also work, but a pair of string.Join calls over arrays is shorter and needs no new import. Array.CopyTo and string.Join come from the base types already in reach.

The SQL must stay semantically identical. The selected columns and their aliases are the same and in the same order, with label last. The join is still wpa.related_id = PATH.source_id. The WHERE still compares wpa.source_id with @pid and ANDs in inClause.SqlClause. The sort is still ORDER BY x, y, which resolves to the selected PATH.x and PATH.y through their output names, as now. The only textual differences are whitespace. The trailing spaces the old literal left after each comma and after label disappear, and all breaks become CRLF. The ItemCriteria object is still read for its SqlClause before it is added to the parameter collection, and @pid is still bound with InnovatorDataType.Id, so parameter binding does not change.

As an example, suppose the label column resolves to some name L, the path table to P and the activity table to W. With a source file stored using LF endings, the present code yields "SELECT PATH.source_id       from_activity, \n       PATH.related_id ..." up to "L label \r\nFROM   P PATH \r\n", which mixes LF and CRLF. The new code yields "SELECT PATH.source_id       from_activity,\r\n       PATH.related_id      to_activity,\r\n" and so on through "       L label\r\nFROM   P PATH\r\n       INNER JOIN W wpa\r\n". It ends with "ORDER  BY x,\r\n          y" regardless of how the file is stored. With CRLF storage the old output already had CRLF everywhere, and the new output differs only by the dropped trailing spaces.

Edge cases are unchanged. An empty or large activityIds array is handled by ItemCriteria exactly as before, because the builder just splices in whatever clause it returns. The builder is static and pure, so it carries no session state. The header comment at the top of the file gets a sentence about the query now being assembled from a fixed column list with CRLF breaks. The old comment about the verbatim string goes away because it would become false.

A test should call BuildTransitionsSql with sample names and a sample clause. It should check that the text contains no bare "\n" without a preceding "\r", and that the select list names from_activity, to_activity, id, x, y, segments, authentication, name and the label alias in that order. It should also check that the clause appears after "AND " and that the statement ends with the x, y ordering.

@@ -3,7 +3,8 @@
  * unpacks the action and hands it to a private query method. That method joins the path table to
  * the process-activity relationship on the path's source activity, limits it to the given process,
  * and adds a criterion over the activity ids built by ItemCriteria. The label column is resolved
- * for the session language, the same way as in the activity query.
+ * for the session language, the same way as in the activity query. The query text is assembled
+ * from a fixed list of path columns with CRLF line breaks, independent of source line endings.
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -20,6 +21,21 @@
         private readonly II18NHelper _i18NHelper;
         private readonly ISessionI18nProvider _sessionI18NProvider;
         private readonly IErrorLookup _errorLookup;
+
+        // Path columns returned for each transition, in result order. from_activity and
+        // to_activity are aliases for the path's source_id and related_id, and the transition
+        // reader looks these aliases up by name. The language-specific label column follows them.
+        private static readonly string[] PathColumns =
+        {
+            "PATH.source_id       from_activity",
+            "PATH.related_id      to_activity",
+            "PATH.id",
+            "PATH.x",
+            "PATH.y",
+            "PATH.segments",
+            "PATH.authentication",
+            "PATH.name"
+        };
 
 
         public GetTransitionsDataSetHandler(IDatabase database, II18NHelper i18NHelper, ISessionI18nProvider sessionI18NProvider, IErrorLookup errorLookup)
@@ -46,19 +62,7 @@
             // activity ids. The same object is added to the parameter collection below, which ties
             // the fragment's values to this command.
             var inClause = new ItemCriteria(_errorLookup, "wpa.[related_id]", activityIds);
-            // The verbatim string is broken into lines with explicit CRLF pieces. from_activity
-            // and to_activity are aliases for the path's source_id and related_id, and the
-            // transition reader looks these aliases up by name.
-            string sql =
-                $@"SELECT PATH.source_id       from_activity, 
-       PATH.related_id      to_activity, 
-       PATH.id, 
-       PATH.x, 
-       PATH.y, 
-       PATH.segments, 
-       PATH.authentication, 
-       PATH.name, 
-       {labelPropertyName} label {"\r\n"}FROM   {pathTable} PATH {"\r\n"}       INNER JOIN {wpaTable} wpa {"\r\n"}         ON wpa.related_id = PATH.source_id {"\r\n"}WHERE  wpa.source_id = @pid {"\r\n"}       AND {inClause.SqlClause}{"\r\n"}ORDER  BY x, {"\r\n"}          y ";
+            string sql = BuildTransitionsSql(pathTable, wpaTable, labelPropertyName, inClause.SqlClause);
 
 
             var param = new InnovatorDBCommandParameterCollection();
@@ -69,5 +73,27 @@
 
             return conn.ExecuteSelectCommand(sql, param);
         }
+
+        private static string BuildTransitionsSql(string pathTable, string wpaTable, string labelPropertyName, string activityClause)
+        {
+            var selectList = new string[PathColumns.Length + 1];
+            PathColumns.CopyTo(selectList, 0);
+            selectList[PathColumns.Length] = labelPropertyName + " label";
+
+            // Every line break is written explicitly as CRLF so the command text does not
+            // depend on how this source file is stored.
+            var lines = new[]
+            {
+                "SELECT " + string.Join(",\r\n       ", selectList),
+                "FROM   " + pathTable + " PATH",
+                "       INNER JOIN " + wpaTable + " wpa",
+                "         ON wpa.related_id = PATH.source_id",
+                "WHERE  wpa.source_id = @pid",
+                "       AND " + activityClause,
+                "ORDER  BY x,",
+                "          y"
+            };
+            return string.Join("\r\n", lines);
+        }
     }
 }
